A test can stand in only for the data service of the service client. The client that the harness installs knows no other service type. A test whose window needs a second service has to reach into the private handler dictionary by reflection after the client is in place, and build the handler by hand as well.

Let a test hand over answers for further services together with the data service, with answers by method name as today. Supplying the data service twice should fail instead of one silently winning. Calls that give only a data service must keep working unchanged.

UseData builds a service client without running constructors and gives its container a dictionary with exactly one entry, the handler for ULServiceType.Data. The comment above that line admits the consequence: a test needing another service adds it to this same dictionary afterwards. The dictionary sits in a private field named m_ServiceHandlers on the container's base class, so "afterwards" means repeating the harness's own reflection in the test.

The dictionary is only half of the burden. The test also needs a handler to put in it, and the present lines show what that takes: an uninitialised instance, a write to the compiler-named backing field of Contract on the closed base type, and a call to suppress finalization. If each test copies those steps, a rename in the handler classes breaks many places instead of one. The harness exists to hold this knowledge, so that is where the ability belongs.

I see two pieces. UseData takes an optional dictionary of further handlers by service type, and a new generic method, Handler, makes such a handler from the same kind of answers dictionary that Data accepts. The data service stays the first argument and keeps its type. The tests I know of call UseData with one argument and ignore any result, so an optional second parameter leaves those calls compiling as they are.

A separate method that adds a service to the client already installed would be the other natural shape. It would have to read the static singleton back and then dig through two private fields to reach the dictionary, and it would depend on UseData having run first. Passing everything in one call avoids that order dependence, and the client is complete before it is put into the Singleton field.

For the handler I want the caller to name only the handler class, not the contract interface too. DataServiceHandler must derive from ServiceHandlerBase<IDataService>, since the present code writes a field declared there onto it. Walking up the base types until the generic definition matches ServiceHandlerBase<> finds that closed type for any such handler, and its single type argument is the contract the proxy has to present. A caller then cannot pair a handler with a proxy for the wrong interface. The handlers of other services probably derive from the same base; one that does not gets an ArgumentException naming its type, which is clearer than a null field lookup further down.

The same walk also serves the data handler, so there is one way of building handlers. For DataServiceHandler it arrives at ServiceHandlerBase<IDataService>, the very type that is written out by hand today, and the field name and value are the same. The call to suppress finalization moves along with the construction, which is why it leaves the group near the end of UseData while the ones for the client and the container remain there.

Take UseData(data) first. Today the container gets a dictionary holding one entry, Data. With the change the second argument is null, an empty dictionary is created, Data is added, and the container again gets one entry holding the same kind of handler around the same object. Now take a test that needs a second service type, call it X. Today the dictionary still has only Data, and X is absent until the test patches it in. With the change, passing one entry for X gives the container two entries, X and Data.

The awkward input is a further dictionary that itself contains Data. Writing through the indexer would quietly replace one of the two, and the test would then run against answers its author does not expect. I use Add instead, so that case throws an ArgumentException for the duplicate key. It happens at the top of UseData, well before the singleton is written, so a failed call leaves the previously installed client where it was.

I copy the caller's dictionary rather than adding Data to it. If the harness wrote into the argument, a test class that keeps its handlers in a shared field and calls UseData before each test would succeed the first time and hit the duplicate key the second time. The copy is shallow, so the handlers themselves are the caller's objects, and that is what is wanted: their answers are supposed to be the test's own.

The generic constraint on Handler asks for a class that implements IServiceHandler, because that is the value type of the container's dictionary. An abstract handler class still compiles against it and fails when the uninitialised object is requested, which seems a fair outcome. Handler goes through the same proxy class as Data, so answers are found by method name and unanswered calls fall back in the same manner. Which service types and handler classes exist is for each test to know; I name only Data in the harness.

Two comments stop being true and have to follow. The class summary speaks only of the data service and of unanswered data calls, so it should cover the other services and say which unanswered calls give OK. The remark that a test adds another service to the dictionary afterwards goes away, replaced by one that explains the copy and the duplicate case.

Tests for this should pin down three things. A call through a handler made by Handler, registered under its service type, should reach the answer given for that method name. Passing an entry for Data among the further services should throw, and the client that was installed earlier should still be the current one. And using the same further dictionary for two calls in a row should succeed both times, with its count unchanged. How the client looks up a service beyond Data still has to be checked for the first of these, since the lookup probably goes through the container's dictionary but that is product code.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// The editor's window manager, bound to the editor's own window resolvers (Editor.InitializeWindowManager
-    /// binds the same methods), over an MDI main form, with the service client's data service answered
-    /// by the test; unanswered data calls give OK.
+    /// binds the same methods), over an MDI main form, with the service client's data service, and any
+    /// further service a window needs, answered by the test; unanswered calls that return a
+    /// UniLockDBResult give OK.
     /// </summary>
     internal static class EditorHarness
     {
@@ -36,17 +37,23 @@
             return (IDataService)new OkProxy(typeof(IDataService), answers).GetTransparentProxy();
         }
 
-        /// <summary>Makes ULServiceClient.UniqueInstance.Data the given data service.</summary>
-        public static void UseData(IDataService data)
+        /// <summary>
+        /// Makes ULServiceClient.UniqueInstance.Data the given data service, and registers the
+        /// handlers in <paramref name="others"/>, as made by Handler, under their service types.
+        /// </summary>
+        public static void UseData(IDataService data, IDictionary<ULServiceType, IServiceHandler> others = null)
         {
+            // The caller's dictionary is copied, so it can be passed again for the next test.
+            var handlers = others == null
+                ? new Dictionary<ULServiceType, IServiceHandler>()
+                : new Dictionary<ULServiceType, IServiceHandler>(others);
+            // Add throws when others holds a Data handler too, rather than letting one of the two
+            // win silently.
+            handlers.Add(ULServiceType.Data, CreateHandler(typeof(DataServiceHandler), data));
             // GetUninitializedObject skips constructors, so only the fields set below hold values
             // and every other field keeps its default.
-            var handler = (DataServiceHandler)FormatterServices.GetUninitializedObject(typeof(DataServiceHandler));
-            Set(handler, typeof(ServiceHandlerBase<IDataService>), "<Contract>k__BackingField", data);
             var container = (ServiceHandlerContainer)FormatterServices.GetUninitializedObject(typeof(ServiceHandlerContainer));
-            // Only the Data service type is registered here; a test needing another service adds
-            // it to this same dictionary afterwards.
-            Set(container, typeof(ServiceHandlerContainerBase), "m_ServiceHandlers", new Dictionary<ULServiceType, IServiceHandler> { [ULServiceType.Data] = handler });
+            Set(container, typeof(ServiceHandlerContainerBase), "m_ServiceHandlers", handlers);
             var client = (ULServiceClient)FormatterServices.GetUninitializedObject(typeof(ULServiceClient));
             Set(client, typeof(ULServiceClient), "<ClientType>k__BackingField", ServiceClientType.Wcf);
             Set(client, typeof(ULServiceClient), "m_ServiceHandlerContainer", container);
@@ -62,10 +69,22 @@
             Set(client, typeof(ULServiceClient), "m_SystemStatus", new SystemStatusOverviewAE());
             GC.SuppressFinalize(client);
             GC.SuppressFinalize(container);
-            GC.SuppressFinalize(handler);
             // Writes the static Singleton field directly, replacing any client an earlier test
             // installed.
             typeof(ULServiceClient.ULServiceClientSingleton).GetField("Singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, client);
+        }
+
+        /// <summary>
+        /// A service handler of the given class whose contract is answered by the test, to be passed
+        /// to UseData. Answers are found by method name, and unanswered calls fall back, as for Data.
+        /// </summary>
+        public static IServiceHandler Handler<THandler>(Dictionary<string, Func<object[], object>> answers)
+            where THandler : class, IServiceHandler
+        {
+            // The contract comes from the handler's own base type, so the proxy always presents the
+            // interface that the handler holds.
+            Type contract = HandlerBase(typeof(THandler)).GetGenericArguments()[0];
+            return CreateHandler(typeof(THandler), new OkProxy(contract, answers).GetTransparentProxy());
         }
 
         public static IWindowManager<UniLockObjectType> WindowManager(Form mainForm)
@@ -91,6 +110,16 @@
             return new ULWindowManager<UniLockObjectType>(workspace);
         }
 
+        /// <summary>A handler made without its constructor, holding only the given service.</summary>
+        private static IServiceHandler CreateHandler(Type handlerType, object service)
+        {
+            var handler = (IServiceHandler)FormatterServices.GetUninitializedObject(handlerType);
+            // No constructor has run, so no finalizer may run over the default fields either.
+            GC.SuppressFinalize(handler);
+            Set(handler, HandlerBase(handlerType), "<Contract>k__BackingField", service);
+            return handler;
+        }
+
         private static T Bind<T>(object target, string name) where T : class
         {
             // Searches public and non-public instance methods; a missing name gives null and
@@ -107,6 +136,20 @@
             // GetField with these flags does not find private fields declared on a base type,
             // which is why callers pass the declaring type rather than the object's own type.
             type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The closed ServiceHandlerBase type that the handler class derives from; it declares the
+        /// contract field, and its type argument is the contract.
+        /// </summary>
+        private static Type HandlerBase(Type handlerType)
+        {
+            for (Type type = handlerType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ServiceHandlerBase<>))
+                    return type;
+            }
+            throw new ArgumentException(handlerType + " does not derive from ServiceHandlerBase.", nameof(handlerType));
         }
 
         private class OkProxy : RealProxy
